When a player card is reset or given another player, parts of the previous player can stay on it. An empty or unknown card keeps the old skills and can keep the level-max mark, and an unknown card keeps the old experience gauge. A skill list shorter than the number of indicators leaves the rest as they were. A face still loading can appear on a card that has since been emptied, and a card set up while hidden shows the old face when it appears. The card should only ever show its current player. A face requested while hidden should be blank, then load by itself once it can be shown; SetupFace should still return false in that case.

The card is reused for one player after another, so every part of it has to be either rewritten or cleared whenever its player changes. Several parts are not. They share a cause: the code for having no player, or for not being able to show something yet, simply leaves the widget alone, and leaving it alone means it still describes whoever was there before.

The level-max mark is the plainest case. RefreshLevel acts only when m_userPlayer is not null, and its comment says that otherwise the widget keeps whatever state it had. If a player at maximum level is shown and the card is then emptied, the refresh does nothing and the mark stays active. The null test belongs inside the value given to SetActive: no user player means false, and a user player means whatever PlayerDataUtility.IsLevelMax says, exactly as today. A catalog player holds no user data, so a refresh hides the mark for it as well, which is right because the level is not known.

Skills have two gaps. Neither SetupToEmpty nor SetupToUnknown touches them, so the old icons remain beside an empty name. SetupSkills also walks only the ids it receives. Take three indicators showing skills 5, 6 and 7, and a new list holding only 8: today the result is 8, 6, 7, with the last two belonging to someone else. With the remaining indicators emptied, the result is 8 and two empty ones. A list as long as the indicators, or longer, gives what it gives today, because the extra loop starts at the list length and has nothing to visit.

I consider leaving the short-list behaviour alone, since the comment on SetupSkills describes it openly. But the method takes the whole list for a player, and SetupSkill exists beside it for changing a single slot. Someone who wants a partial update already has that, so treating the list as complete is the more useful meaning. It is still a change a caller could notice, so the task says so and the comment has to follow.

The face is the largest part. SetupFace stops a running load only near its end, after the return for a missing player. Suppose the card is set to player 12 and emptied before the next frame. The load has already fetched the texture for 12 and is waiting out its single frame. SetupFace sees no player, sets mainTexture to null and returns true, and then the waiting coroutine resumes and puts the face of 12 on the empty card. If stopping the old load comes first, before any of the returns that follow it, the texture stays null.

The second face problem is a hidden card. When the face texture is inactive, SetupFace logs a message and returns false without changing anything. If the card last showed player 12 and is set to player 34 while hidden, it comes back with the name of 34 and the face of 12, until somebody calls SetupFace again. The breakthrough selection view does call it directly on its window, probably for this very reason, but a card should not depend on each owner remembering that.

Two kinds of hidden need different handling. If only the texture object is inactive and the window itself is active, a coroutine can run, and _TexEnumerator already contains a loop that waits in 0.1 second steps for the texture to become active. Today that loop has nothing to wait for, because the load is only started once the texture is active. Starting the load in this case too gives the loop its purpose. If the window itself is inactive, Unity will not start a coroutine on it, so the request has to be remembered and taken up in OnEnable.

This also decides what the flag means. _runLoading says a load is running, yet deactivating the GameObject kills the coroutine without ever reaching the line that resets it. Rather than mend that with a second flag, I want one flag meaning that a face is requested but not yet on the widget. It is set when the request is made and cleared when the texture is assigned or the request is cancelled. A load cut off halfway then leaves it true, which is precisely what OnEnable needs to know in order to begin again. OnEnable stops before starting, because merely disabling the component leaves its coroutine alive and two loads must not overlap.

While the face is hidden I also blank the texture. Without that, the old face would be visible from the moment the card appears until the load completes. The cost is that a refresh of the same player while hidden gives a short blank when the card is shown, where the face is there at once today. I accept that, because a moment with no face is harmless and a moment with the wrong one is misleading. The return values stay: false for no texture or an inactive one, true for a cleared face or a started load.

The PlayerFace children are set up today just before the load begins. I move that into the coroutine, after the wait, so that they are not set up for a hidden card. For a card that is visible this changes no timing, since StartCoroutine runs the method straight through to its first yield, so the setup and the fetch still happen inside the SetupFace call. I keep starting and stopping the coroutine by method name, as the present code does, with the name taken from the delegate in a single place.

SetupToEmpty and SetupToUnknown repeat the same run of stars, position, breakthrough, face and logo. Adding skills and the level-max mark to both copies would invite the next omission, so a shared method is better: each keeps its own name, season and numbers and hands over the rest. The explicit RefreshLevel call there matters, because the unknown state goes from SetUnknown(true) directly to name and season without writing a level, so nothing else would trigger that refresh. In the empty state the total power is still written as 0, now before the stars instead of after them; the two do not depend on each other as far as I can tell.

The unknown state needs one more thing. Its numbers are only flagged, so the gauge keeps the old ratio; a player at 30 of 120 leaves a quarter-full bar on a card that claims to know nothing. Setting ExpProgress to 0 when a gauge is assigned empties it without writing the labels, which could disturb their unknown flag. One limit remains: if a count-up of the experience is still in progress at that instant, its later steps could probably move the gauge again. Solving that means cancelling a count-up inside the label class, which is outside this work.

A test should pin down the sequences rather than single calls. Emptying a card one frame after setting player 12 must leave mainTexture null two frames later. Setting player 34 on an inactive window must return false from SetupFace, leave the texture null, and show the face of 34 after activation with no further call. Deactivating the window before the load finishes and activating it again must also end with the right face, and emptying a hidden card must start no load when it is activated.

On the rest of the card, a short skill list must empty the remaining indicators, and a maxed player followed by either reset must leave the level-max mark inactive, the skills empty and, for the unknown state, the gauge at 0. Existing callers that call Setup, Change or SetupToEmpty need no alteration, and one that still calls SetupFace after showing the card merely replaces the waiting load with a new one. The one thing I would check in the wider program is whether any class derives from this window and has its own OnEnable, since that would hide the one added here.

@@ -201,20 +201,14 @@
 
 	/// <summary>
 	/// Shows the level-max widget only when user player data is set and PlayerDataUtility reports
-	/// it at max level; with no user player the widget keeps whatever state it had.
+	/// it at max level; with no user player the widget is hidden.
 	/// </summary>
 	private void RefreshLevel()
 	{
-		if (this.IsLevelMaxWidgetEnabled && this.m_userPlayer != null)
-		{
-			bool isLevelMax = false;
-
-			if (this.m_userPlayer != null)
-			{
-				isLevelMax = PlayerDataUtility.IsLevelMax(this.m_userPlayer);
-			}
-
-			this.m_levelMaxWidget.gameObject.SetActive(isLevelMax);
+		if (this.IsLevelMaxWidgetEnabled)
+		{
+			this.m_levelMaxWidget.gameObject.SetActive(
+				this.m_userPlayer != null && PlayerDataUtility.IsLevelMax(this.m_userPlayer));
 		}
 	}
     #endregion
@@ -529,8 +523,8 @@
 
 	/// <summary>
 	/// A null list clears every indicator. Otherwise id i goes to indicator i: ids beyond the
-	/// indicator count are dropped by SetupSkill, and indicators beyond the id count are left as
-	/// they were.
+	/// indicator count are dropped by SetupSkill, and indicators beyond the id count are emptied so
+	/// that they do not keep skills of a previous player.
 	/// </summary>
 	public void SetupSkills(int[] skillIds)
 	{
@@ -546,6 +540,15 @@
 			for (uint i = 0; i < skillIds.Length; i++)
 			{
 				this.SetupSkill(i, skillIds[i]);
+			}
+
+			for (int i = skillIds.Length; i < this.SkillIndicators.Length; i++)
+			{
+				var indicator = this.SkillIndicators[i];
+				if (indicator != null)
+				{
+					indicator.SetupToEmpty();
+				}
 			}
 		}
 	}
@@ -630,15 +633,20 @@
 	/// </summary>
     public bool SetupFace()
     {
-        // Returns false without changing anything when no face texture is assigned or it is
-        // inactive in the hierarchy; returns true after clearing the texture when there is no
-        // player, or after starting the load.
+        // Returns false when no face texture is assigned or it is inactive in the hierarchy; an
+        // inactive texture is blanked and the face loads once it can be shown. Returns true after
+        // clearing the texture when there is no player, or after starting the load.
         if (!IsFaceTextureEnabled)
                 return false;
+
+        // A load still pending belongs to an earlier request and must not set the texture anymore.
+        this.StopFaceLoading();
         
         if (!m_faceTexture.gameObject.activeInHierarchy)
         {
             Debug.Log("<color=yellow>PlayerWindow: GameObject がアクティブでないといけません（"+ gameObject + "）</color>");
+            this.m_faceTexture.mainTexture = null;
+            this.StartFaceLoading();
             return false;
         }
 
@@ -649,23 +657,7 @@
 			return true;
         }
 
-		// Each PlayerFace child is set up with the player id before the texture load starts.
-		for (int i=0;i < Faces.Length;i++)
-			Faces[i].Setup(this.m_player.player_id);
-        
-		// The coroutine is started and stopped by method name, taken from a delegate, so
-		// StopCoroutine can find a load this window started earlier; a running load is stopped
-		// first so two loads from this window do not both set the texture.
-		var method = new System.Func<IEnumerator>(_TexEnumerator).Method.Name;
-
-        if (_runLoading)
-		{
-			//一応
-			StopCoroutine(method);
-			_runLoading = false;
-		}
-		
-		StartCoroutine(method);
+		this.StartFaceLoading();
 		
 
         return true;
@@ -681,17 +673,56 @@
 		this.m_faceTexture.mainTexture = tex;
     }
 
-    private bool _runLoading = false;
-
-    /// <summary>
-    /// Marks a load as running, waits in 0.1 second steps until the face texture's GameObject is
-    /// active in the hierarchy, fetches the texture for player, team and shoes, waits one frame,
-    /// then assigns it and clears the running flag.
+    /// <summary>
+    /// True from the request for a face until its texture is on the widget. It stays true when the
+    /// load is cut off by deactivating this GameObject, so OnEnable knows to start it again.
+    /// </summary>
+    private bool m_isFacePending = false;
+
+    /// <summary>
+    /// The coroutine is started and stopped by method name, taken from a delegate, so
+    /// StopCoroutine can find a load this window started earlier.
+    /// </summary>
+    private string FaceLoadingMethod { get { return new System.Func<IEnumerator>(_TexEnumerator).Method.Name; } }
+
+    private void OnEnable()
+    {
+        if (this.m_isFacePending)
+        {
+            this.StopFaceLoading();
+            this.StartFaceLoading();
+        }
+    }
+
+    /// <summary>
+    /// Requests the face of the current player, if there is one. While this GameObject is inactive
+    /// no coroutine can run, so the request waits for OnEnable.
+    /// </summary>
+    private void StartFaceLoading()
+    {
+        this.m_isFacePending = this.m_player != null;
+        if (this.m_isFacePending && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.FaceLoadingMethod);
+        }
+    }
+
+    private void StopFaceLoading()
+    {
+        if (this.m_isFacePending)
+        {
+            StopCoroutine(this.FaceLoadingMethod);
+            this.m_isFacePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits in 0.1 second steps until the face texture's GameObject is active in the hierarchy,
+    /// sets up the PlayerFace children, fetches the texture for player, team and shoes, waits one
+    /// frame, then assigns it and clears the pending flag.
     /// </summary>
     System.Collections.IEnumerator _TexEnumerator()
     {
-        _runLoading = true;
-
         //顔アイコン読み込みから画像表示までのフレーム開けただけです。空で回して処理重くする必要全くない
         Debug.Log("PlayerWindow: _TexEnumerator Begin.（" + gameObject + "）");
 
@@ -699,6 +730,9 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+
+		for (int i=0;i < Faces.Length;i++)
+			Faces[i].Setup(this.m_player.player_id);
 
 		var tex = TextureManager.GetFaceTexture(
 			this.m_player.player_id
@@ -710,7 +744,7 @@
 		m_faceTexture.mainTexture = tex;
         
 
-        _runLoading = false;
+        this.m_isFacePending = false;
         
         Debug.Log("PlayerWindow: _TexEnumerator End.（" + gameObject + "）");
 	}
@@ -856,8 +890,8 @@
     public void SetupToEmpty()
 	{
 		// Both player fields are cleared first so the refreshers take their no-player paths: stars
-		// hidden with unchanged color, every breakthrough marker hidden, the face cleared when its
-		// texture is active.
+		// hidden with unchanged color, the level-max widget and every breakthrough marker hidden,
+		// the face cleared.
 		this.m_userPlayer = null;
 
 		this.m_player = null;
@@ -870,17 +904,8 @@
 		this.MaxLevelValue = 0;
 		this.CurrentExpValue = 0;
 		this.MaxExpValue = 0;
-		this.Rarity = 0;
 		this.TotalPowerValue = 0;
-		if (this.PositionSet != null)
-		{
-			this.PositionSet.Setup(null);
-		}
-		this.CurrentBreakthrough = 0;
-		this.MaxBreakthrough = 0;
-		//顔アイコンセットアップ。
-		this.SetupFace();
-		this.SetupTeamLogo(0);//なし
+		this.ClearPlayerParts();
 	}
 
 	/// <summary>
@@ -899,13 +924,29 @@
 
 		this.Name = UnknownPlayerName;
 		this.Season = UnknownPlayerSeason;
+		// The experience values are not reassigned here, so the gauge is emptied directly.
+		if (this.IsExpGaugeEnabled)
+		{
+			this.ExpProgress = 0.0f;
+		}
+		this.ClearPlayerParts();
+	}
+
+	/// <summary>
+	/// Clears every part that the empty and the unknown state reset alike. Both player fields must
+	/// already be null, because the refreshers called here read them.
+	/// </summary>
+	private void ClearPlayerParts()
+	{
 		this.Rarity = 0;
+		this.RefreshLevel();
 		if (this.PositionSet != null)
 		{
 			this.PositionSet.Setup(null);
 		}
 		this.CurrentBreakthrough = 0;
 		this.MaxBreakthrough = 0;
+		this.SetupSkills(null);
 		//顔アイコンセットアップ。
 		this.SetupFace();
 		this.SetupTeamLogo(0);//なし
